PPayData exposes state and limitTimes as bare numbers, and nothing in the class says which state means the reward can be collected or that a limitTimes of 0 means there is no limit. Every screen has to know and repeat those values. Code that holds a list of tiers must also write its own loop to look up a tier by its index or to count the tiers ready to collect. A tier should answer these questions itself, for one record and for a list, without altering the data exchanged with the server or breaking existing field access.

PPayData declares state as a plain byte and limitTimes as a plain uint, and neither declaration has a comment. Both fields carry conventions that the types cannot express. A reader of the declarations cannot tell that one value of state is special, or that 0 in limitTimes is a sentinel and not a real limit of zero. The class is where those conventions belong, because every consumer of a tier goes through it.

The conventions can be established from how the program uses the record. ActivitiesItem activates its get button when data.state is 1, and it picks different wording for the limit when data.limitTimes is 0, in two places. It also passes data.index to GetActivitiesReward, so index is what identifies a tier when its reward is requested. I am confident about those three facts. I am less sure about the other state values, because one branch tests for 0 and another tests for anything except 1.

That uncertainty decides how much I name. I add a constant for the claimable state and a constant for the absent limit, and no names for the remaining states. A full enum would look tidier, but it would require me to guess what 0 and any later value mean. Changing the type of state to an enum would also break the existing comparisons with integer literals other than 0. Constants of type byte and uint leave the public fields exactly as callers use them today.

On top of the constants I put two instance queries, isClaimable and hasLimit. For a tier with state 1 and limitTimes 0, the present class only offers the numbers 1 and 0, and the caller has to interpret them. With the new methods isClaimable returns true and hasLimit returns false. For a tier with state 0 and limitTimes 5, isClaimable returns false and hasLimit returns true. Any state other than 1, for example 2, is simply not claimable, which matches the comparison the get button already makes.

It is tempting to make isClaimable also compare times with limitTimes, so that an exhausted tier can never report itself as claimable. I decide against it. The field names do not settle whether times counts collections already made or collections still available, and a wrong guess would hide a reward the player is entitled to. The state probably comes from the server with the limit already taken into account, so state alone should decide. I write this into the method's comment so that nobody adds the comparison casually.

The same questions arise for a whole list, and PPayActivityInfo holds its tiers as a List of PPayData. The static readLoop and writeLoop already take such a list, so static helpers beside them fit the shape of the class. findByIndex returns the tier whose index field matches, and countClaimable returns how many tiers are ready to collect, which suits a badge or a tab marker. An alternative is to put both on PPayActivityInfo, but then any other holder of a tier list would have to repeat the loops.

The index field and the list position must not be confused. Suppose a list holds two tiers whose index values are 3 and 7. Using 3 as a list subscript fails because only positions 0 and 1 exist, while findByIndex with 3 returns the first tier. Looking for 5 returns null, and the method comment says so, because a missing tier is an ordinary answer and not a fault. If two tiers ever share an index, the first one in list order is returned. For an empty list findByIndex gives null and countClaimable gives 0.

The stream layout is the main thing to protect here, since the header comment stresses that the fields are read in a fixed order. I add no instance fields: constants are not part of a record's data, and the new methods only read state, limitTimes and index. Nothing new goes through proto_util, so the bytes for a tier stay the same. The header comment gains a sentence about the queries and states that they do not affect the layout. ActivitiesItem keeps compiling with its own comparisons and can move to the named queries later.

A test should pin isClaimable for states 0, 1 and 2, and hasLimit for limitTimes 0 and 1, because 1 is the smallest real limit. For lists, tiers with states 0, 1, 1 and 2 should give a countClaimable of 2. The lookup needs a list whose index values differ from their positions, plus a missing index and an empty list. One more case is worth having: a tier with state 1 whose times equals its non-zero limitTimes must still report itself as claimable, since that records the decision to trust state alone.

@@ -3,7 +3,8 @@
  * and limitTimes. The reward list sits in the middle of the layout, so times and limitTimes are
  * read correctly only after PKeyValue.readLoop has consumed exactly the reward bytes. Lists of
  * tiers use a short count, and DeepCopy rebuilds the record, reward list included, through a
- * MemoryStream.
+ * MemoryStream. isClaimable and hasLimit interpret state and limitTimes, and findByIndex and
+ * countClaimable search a whole list of tiers; none of them affects the stream layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,19 @@
     [System.Serializable]
     public class PPayData
     {
+	    /// <summary>Value of state while the reward of the tier can be collected.</summary>
+	    public const byte STATE_CLAIMABLE = 1;
+	    /// <summary>Value of limitTimes for a tier without a limit.</summary>
+	    public const uint LIMIT_NONE = 0;
+
+	    // Identifies the tier when its reward is requested; it is not a position in a list.
 	    public byte index;
 	    public uint value;
+	    // See isClaimable.
 	    public byte state;
 	    public List<PKeyValue> reward = new List<PKeyValue>();
 	    public uint times;
+	    // See hasLimit.
 	    public uint limitTimes;
 
         public PPayData(){
@@ -45,6 +54,23 @@
 	    		proto_util.writeUInt(msdata, limitTimes);
         }
         
+        /// <summary>
+        /// True only while state is STATE_CLAIMABLE. times and limitTimes are deliberately not
+        /// compared here: state alone decides.
+        /// </summary>
+        public bool isClaimable()
+        {
+            return state == STATE_CLAIMABLE;
+        }
+
+        /// <summary>
+        /// False when limitTimes is LIMIT_NONE, which means unlimited and not a limit of zero.
+        /// </summary>
+        public bool hasLimit()
+        {
+            return limitTimes != LIMIT_NONE;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PPayData> p)
         {
         	int count = proto_util.readShort(msdata);
@@ -67,6 +93,38 @@
         }
 
         /// <summary>
+        /// Returns the first tier whose index field equals the given index, or null when the
+        /// list has no such tier.
+        /// </summary>
+        public static PPayData findByIndex(List<PPayData> p, byte index)
+        {
+            foreach (PPayData value in p)
+            {
+                if (value.index == index)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the tiers in the list whose reward can be collected now.
+        /// </summary>
+        public static int countClaimable(List<PPayData> p)
+        {
+            int count = 0;
+            foreach (PPayData value in p)
+            {
+                if (value.isClaimable())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The clone shares reward with this tier, so editing rewards through one affects the
         /// other.
         /// </summary>
